The chart settings class accepts any number for its sizes, percentages and title font size. A negative width, a zero-point title or a bar gap of 150 percent is stored and handed to the chart renderer unchanged. Nothing can tell such values apart from good ones, and nothing can repair them. Renderers need a way to find out which values are unusable and to pull them back into a sensible range before drawing. Users also want to return the bar chart or the five-number-summary chart to its defaults without losing the other chart's settings. Plain setting and serialization must keep working exactly as they do now.

Today the class is a bag of fields with pass-through properties. The header comment says so directly: there are no range checks, so a negative size or a percentage above 100 is stored exactly as given. The constructor fills every field with literal numbers: 11 for the title font, 450 by 300 for both chart kinds, 70 percent for bars and boxes, 0 for the bar gap and 50 for the whiskers. After that, any caller or any deserialized payload can put anything into those fields. Nothing in the class can say whether the current state is drawable.

The cause is not only that the setters are permissive. The class also has no notion of what a valid value is. The allowed ranges live nowhere, and the default values live only as literals inside the constructor. So a renderer that wants to guard itself must invent its own limits, and a settings dialog that wants a "reset this chart" button must copy the literals. Both copies then drift away from the constructor.

The obvious fix would be range checks in the setters, either throwing or clamping. I am deliberately not doing that. The class is serializable, and saved settings are read back through these same fields. A strict setter would stop older saved data from loading, or would quietly rewrite it. The program also round-trips every property through serialization and expects each restored value to differ from a fresh instance. A clamping setter could collapse a test value back onto its default, for example a negative gap clamped to 0, which is the default gap. Throwing setters would make the reflective round trip depend on which values happen to be chosen. So the setters stay exactly as they are, and validation becomes a separate, explicit step that a caller asks for.

The shape of that step follows from what a renderer needs. It needs a read-only report listing every out-of-range value with a readable reason, so it can show or log the problem. It needs a yes/no shortcut for the common case. It needs an operation that repairs the values in place. I will call these GetValidationErrors, IsValid and CorrectInvalidValues. The repair returns whether anything had to change, so a caller can decide whether to tell the user that their settings were adjusted.

For the ranges I stay with what the header comment already treats as wrong. The title font size and all four chart dimensions must be at least 1; a zero-height chart is as useless as a negative one. Bar width and box width must be between 1 and 100 percent, because a 0 percent bar or box draws nothing. The bar gap and the whisker width may be 0, since no gap and no whisker caps are meaningful choices, but they must not exceed 100. I add no upper limit for sizes or font size. Nothing in the class suggests one, and inventing a cap would reject setups that are legitimate on large displays.

The limits and the defaults become private constants at the top of the class. They are private because nothing outside needs them, and public constants would grow the surface other code might start to depend on. Being constants rather than fields, they add nothing to the serialized state. Constants are also not properties, so reflecting over the public properties still yields exactly the same set. The reflective round trip keeps iterating the same properties with the same types.

The second half of the request is resetting one chart kind. The ChartType comment already stresses that switching kinds leaves the other kind's fields alone, so a reset has to respect the same split. ResetBarChartSettings restores the width, height, bar width, gap and the three bar switches. ResetFiveNumberSummarySettings restores its width, height, box width and whisker width. Neither touches the title or the chart kind. The constructor then sets the title from its constants and calls the two reset methods. That way there is one place that knows the defaults, and a new instance still gets exactly 450 by 300, 70, 0, 50, no origin, no data labels, standard error on, and an 11-point bold title. The constructor still sets ChartType.BarChart first, as before.

I leave the chart kind out of validation. The only values I can rely on are BarChart and Undefined, and I cannot say from this class whether Undefined is an error for every consumer. A freshly built object never holds it, and checking it here would mean guessing at the enum's other members.

Here is an example with the current behaviour. A caller sets BarChartBarGapPercentage to 150 and TitleFontSize to 0. Both values are stored, and a renderer receives them as they are. With the new lines, both values are still stored as given, because the setters are untouched. GetValidationErrors then returns two messages: "TitleFontSize is 0 but must be at least 1." and "BarChartBarGapPercentage is 150 but must lie between 0 and 100." IsValid returns false. CorrectInvalidValues sets the font size to 1 and the gap to 100, leaves everything else alone, and returns true. A second call finds nothing and returns false.

A second example is a negative FiveNumberSummaryChartWidth of -20 together with a box width of 0. Correction moves the width to 1 and the box width to 1, each to the nearest bound rather than back to a default. Pulling a value to the nearest bound keeps it as close as possible to what the user chose. Throwing the value away in favour of 450 would be the job of the explicit reset, not of the repair. The bar chart group is not touched by this correction.

The messages use the public property names, not the field names. A person reading a log can then map the message straight onto the settings they can edit. The helper that builds a message phrases it as "at least" when there is no upper bound, and as "between" when there is one. It uses int.MaxValue as the marker for an open upper bound. Clamping goes through a small private helper built on Math.Min and Math.Max from System, which the file already imports. The list of messages needs System.Collections.Generic, so that import comes in too. Everything else stays within the file's own conventions: tabs, braces on their own lines, m_ prefixes and XML summaries.

Comments have to stay truthful. The header still correctly says the properties do no range checks. I extend it to say that the stored values survive serialization and that callers can ask for out-of-range values to be reported or corrected, or for one chart kind's group to be reset. The constructor's example of the defaults remains accurate. I add that the same values are what the per-chart resets restore.

A test should pin down several things. A fresh instance is valid and reports no errors. Out-of-range values survive a round trip untouched, proving the setters and the stored form did not change. GetValidationErrors names exactly the offending properties, at the boundaries 0 and 1 for widths and -1, 0, 100 and 101 for gaps and whiskers. CorrectInvalidValues returns true once and then false. Each reset restores only its own group while the other group and the title keep their custom values.

@@ -2,15 +2,44 @@
  * Holds serializable chart display settings: the chosen chart kind, title font options, and
  * separate size and proportion values for the bar chart and for the five-number-summary chart.
  * Every property is a plain get and set over its own field with no range checks, so a negative
- * size or a percentage above 100 is stored exactly as given.
+ * size or a percentage above 100 is stored exactly as given and survives serialization. Callers
+ * that render a chart can ask for a list of out-of-range values or have them pulled back into
+ * range, and each chart kind's group can be reset to its defaults on its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melbelor.ZAF.Base.Service.DataClasses_1
 {
 	[Serializable]
 	public class NZCBaseSChartSettings1
 	{
+		#region Defaults and limits
+
+		private const int DefaultTitleFontSize = 11;
+		private const bool DefaultTitleUsesBoldFont = true;
+		private const int DefaultChartWidth = 450;
+		private const int DefaultChartHeight = 300;
+		private const int DefaultBarWidthPercentage = 70;
+		private const int DefaultBarGapPercentage = 0;
+		private const bool DefaultBarChartUseOrigin = false;
+		private const bool DefaultBarChartShowDataLabels = false;
+		private const bool DefaultBarChartShowStandardError = true;
+		private const int DefaultBoxWidthPercentage = 70;
+		private const int DefaultWhiskerWidthPercentage = 50;
+
+		/// <summary>
+		/// Sizes and the title font must be positive. Bars and boxes need at least 1 percent to be
+		/// drawn at all, while the bar gap and the whiskers may be 0. No percentage may exceed 100.
+		/// </summary>
+		private const int MinimumTitleFontSize = 1;
+		private const int MinimumChartSize = 1;
+		private const int MinimumPercentage = 0;
+		private const int MinimumVisiblePercentage = 1;
+		private const int MaximumPercentage = 100;
+
+		#endregion
+
 		#region Private fields
 
 		private ChartType m_eChartType;
@@ -45,6 +74,7 @@
 		/// <summary>
 		/// Example of the defaults: both chart kinds start at 450 by 300, bars and boxes at 70
 		/// percent, the bar gap at 0 and whiskers at 50 percent, with an 11-point bold title.
+		/// The same chart values are what the per-chart reset methods restore.
 		/// </summary>
 		public NZCBaseSChartSettings1()
 		{
@@ -52,21 +82,11 @@
 			// already names a concrete chart kind.
 			m_eChartType = ChartType.BarChart;
 
-			m_iTitleFontSize = 11;
-			m_bTitleUsesBoldFont = true;
-
-			m_iBarChartWidth = 450;
-			m_iBarChartHeight = 300;
-			m_iBarChartBarWidthPercentage = 70;
-			m_iBarChartBarGapPercentage = 0;
-			m_bBarChartUseOrigin = false;
-			m_bBarChartShowDataLabels = false;
-			m_bBarChartShowStandardError = true;
-
-			m_iFiveNumberSummaryChartWidth = 450;
-			m_iFiveNumberSummaryChartHeight = 300;
-			m_iFiveNumberSummaryBoxWidthPercentage = 70;
-			m_iFiveNumberSummaryWhiskerWidthPercentage = 50;
+			m_iTitleFontSize = DefaultTitleFontSize;
+			m_bTitleUsesBoldFont = DefaultTitleUsesBoldFont;
+
+			ResetBarChartSettings();
+			ResetFiveNumberSummarySettings();
 		}
 
 		/// <summary>
@@ -239,6 +259,106 @@
 			{
 				m_iFiveNumberSummaryWhiskerWidthPercentage = value;
 			}
+		}
+
+		/// <summary>
+		/// Restores the bar chart group to its defaults without touching the title, the chart kind
+		/// or the five-number-summary group.
+		/// </summary>
+		public void ResetBarChartSettings()
+		{
+			m_iBarChartWidth = DefaultChartWidth;
+			m_iBarChartHeight = DefaultChartHeight;
+			m_iBarChartBarWidthPercentage = DefaultBarWidthPercentage;
+			m_iBarChartBarGapPercentage = DefaultBarGapPercentage;
+			m_bBarChartUseOrigin = DefaultBarChartUseOrigin;
+			m_bBarChartShowDataLabels = DefaultBarChartShowDataLabels;
+			m_bBarChartShowStandardError = DefaultBarChartShowStandardError;
+		}
+
+		/// <summary>
+		/// Restores the five-number-summary group to its defaults without touching the title, the
+		/// chart kind or the bar chart group.
+		/// </summary>
+		public void ResetFiveNumberSummarySettings()
+		{
+			m_iFiveNumberSummaryChartWidth = DefaultChartWidth;
+			m_iFiveNumberSummaryChartHeight = DefaultChartHeight;
+			m_iFiveNumberSummaryBoxWidthPercentage = DefaultBoxWidthPercentage;
+			m_iFiveNumberSummaryWhiskerWidthPercentage = DefaultWhiskerWidthPercentage;
+		}
+
+		/// <summary>
+		/// Describes every value that lies outside its allowed range, one message per property.
+		/// The array is empty when all values can be drawn. Nothing is changed.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			CheckRange(errors, "TitleFontSize", m_iTitleFontSize, MinimumTitleFontSize, int.MaxValue);
+			CheckRange(errors, "BarChartWidth", m_iBarChartWidth, MinimumChartSize, int.MaxValue);
+			CheckRange(errors, "BarChartHeight", m_iBarChartHeight, MinimumChartSize, int.MaxValue);
+			CheckRange(errors, "BarChartBarWidthPercentage", m_iBarChartBarWidthPercentage, MinimumVisiblePercentage, MaximumPercentage);
+			CheckRange(errors, "BarChartBarGapPercentage", m_iBarChartBarGapPercentage, MinimumPercentage, MaximumPercentage);
+			CheckRange(errors, "FiveNumberSummaryChartWidth", m_iFiveNumberSummaryChartWidth, MinimumChartSize, int.MaxValue);
+			CheckRange(errors, "FiveNumberSummaryChartHeight", m_iFiveNumberSummaryChartHeight, MinimumChartSize, int.MaxValue);
+			CheckRange(errors, "FiveNumberSummaryBoxWidthPercentage", m_iFiveNumberSummaryBoxWidthPercentage, MinimumVisiblePercentage, MaximumPercentage);
+			CheckRange(errors, "FiveNumberSummaryWhiskerWidthPercentage", m_iFiveNumberSummaryWhiskerWidthPercentage, MinimumPercentage, MaximumPercentage);
+
+			return errors.ToArray();
+		}
+
+		public bool IsValid()
+		{
+			return GetValidationErrors().Length == 0;
+		}
+
+		/// <summary>
+		/// Moves every out-of-range value to the nearest allowed bound and leaves valid values
+		/// alone. Returns true when at least one value had to be changed.
+		/// </summary>
+		public bool CorrectInvalidValues()
+		{
+			bool bChanged = !IsValid();
+
+			m_iTitleFontSize = Clamp(m_iTitleFontSize, MinimumTitleFontSize, int.MaxValue);
+			m_iBarChartWidth = Clamp(m_iBarChartWidth, MinimumChartSize, int.MaxValue);
+			m_iBarChartHeight = Clamp(m_iBarChartHeight, MinimumChartSize, int.MaxValue);
+			m_iBarChartBarWidthPercentage = Clamp(m_iBarChartBarWidthPercentage, MinimumVisiblePercentage, MaximumPercentage);
+			m_iBarChartBarGapPercentage = Clamp(m_iBarChartBarGapPercentage, MinimumPercentage, MaximumPercentage);
+			m_iFiveNumberSummaryChartWidth = Clamp(m_iFiveNumberSummaryChartWidth, MinimumChartSize, int.MaxValue);
+			m_iFiveNumberSummaryChartHeight = Clamp(m_iFiveNumberSummaryChartHeight, MinimumChartSize, int.MaxValue);
+			m_iFiveNumberSummaryBoxWidthPercentage = Clamp(m_iFiveNumberSummaryBoxWidthPercentage, MinimumVisiblePercentage, MaximumPercentage);
+			m_iFiveNumberSummaryWhiskerWidthPercentage = Clamp(m_iFiveNumberSummaryWhiskerWidthPercentage, MinimumPercentage, MaximumPercentage);
+
+			return bChanged;
+		}
+
+		#endregion
+
+		#region Private helpers
+
+		private static void CheckRange(List<string> errors, string name, int value, int minimum, int maximum)
+		{
+			if (value >= minimum && value <= maximum)
+			{
+				return;
+			}
+
+			if (maximum == int.MaxValue)
+			{
+				errors.Add(String.Format("{0} is {1} but must be at least {2}.", name, value, minimum));
+			}
+			else
+			{
+				errors.Add(String.Format("{0} is {1} but must lie between {2} and {3}.", name, value, minimum, maximum));
+			}
+		}
+
+		private static int Clamp(int value, int minimum, int maximum)
+		{
+			return Math.Min(Math.Max(value, minimum), maximum);
 		}
 
 		#endregion
